Disposing the task manager with waiting requested hangs forever when the call comes from a task running on the manager's own worker thread. Such a call should signal exit and return, so the task can finish and shutdown can proceed. Calls from other threads must still wait.

Dispose sets _exit and then, when wait is true, calls _thread.Join() without asking which thread is making the call. If a task running on the worker reaches Dispose(true), directly or through some owner it tears down, the worker waits for its own end. That end cannot come, because the task is stuck inside the Join. The summary promises that a running task still finishes before the queue is flushed, and in this case it never does, so the tasks behind it are not cancelled either. KeyListGenerator calls Dispose(true) on its manager, so any task that leads to the generator being disposed would probably hit this; I still have to check whether one does today.

I make the Join conditional on the caller not being the worker, through a small private property that compares Thread.CurrentThread with _thread. A timeout on the Join would only shorten the hang, and would weaken the guarantee for other threads, which rightly expect the worker to be gone on return. Throwing would turn a reasonable shutdown request into an error after _exit is already set. Skipping the wait is enough, since the signal is what ends the worker.

With wait true on the worker, the present condition enters the branch and blocks for good; the new one is true && !true, so the call returns at once with _exit set. With wait true on any other thread it is true && !false, so the Join runs as now. With wait false the Join is skipped in both versions.

The consequence for a caller is that a Dispose(true) made on the worker returns before the worker has ended, so that caller must not assume the flush is done. I put this in the summary. A test should push a task that calls Dispose(true) on its own manager with a second task queued behind it, and check that the first one completes and the second is cancelled. Another should check that Dispose(true) from the test thread still returns only after a running task has finished.

@@ -57,14 +57,17 @@
 		
 		/// <summary>
 		/// With wait false, this only signals; a task already running still finishes before the
-		/// queue is flushed.
+		/// queue is flushed. With wait true, this also blocks until the worker has ended, unless
+		/// it is called by a task on the worker itself: the worker cannot wait for its own end,
+		/// so the call returns at once and the flush follows when that task finishes.
 		/// </summary>
 		public void Dispose(bool wait)
 		{
 			// Signal to exit.
 			_exit.Set();
 
-			if (wait)
+			// A Join on the worker's own thread would never return.
+			if (wait && !this.IsWorkerThread)
 			{
 				// Wait for thread	
 				_thread.Join();
@@ -117,6 +120,15 @@
 			get
 			{
 				return _exit.WaitOne(0, false);
+			}
+		}
+
+		private bool IsWorkerThread
+		{
+			get
+			{
+				// True when the caller is a task being executed or cancelled by this manager.
+				return Thread.CurrentThread == _thread;
 			}
 		}
 
